On the mentoring page, asking for the display of a worker slot that has no villager can return the wrong one. The search compares villagers only, so every empty slot looks the same and the first empty display wins. Displays that are currently switched off can be returned too. The mentoring feedback button scrolls to whatever comes back, so the player can land on a slot other than the one asking for a mentor. The lookup should return the display showing that exact slot, or nothing when the page does not currently show it. Lookups for occupied slots on show must keep working.

FindStudentAndMentorSlotReference walks over all studentAndMentorSlots and returns the first display whose LinkedBuildingSlot?.Villager equals workerSlot.Villager. That is a sensible key while the slot is occupied, because a villager probably works in one slot at a time. Once the slot is empty, the key is null, and null says nothing about which slot is meant. The summary above the method admits as much: an empty workerSlot matches the first display whose slot is empty or unlinked.

This matters because of who asks. MentoringFeedbackButton passes its MentorSlot to this method and hands the result straight to ScrollTo on the page's scroll rect. A feedback button about mentoring is probably most useful when the mentor is absent, which is exactly when Villager is null. So the lookup is weakest in the case it most likely serves.

Take three displays on show, linked to slots that hold villager A, nobody and nobody, and ask for the third slot. The present loop compares A with null and moves on, then compares null with null at the second display and returns that one. The player is scrolled to the second slot although the third one was requested. With the slot object as the key, the second display is rejected, the third is accepted, and its RectTransform is returned.

There is a second weakness in the same loop: it ignores whether a display is in use. Refresh activates only the displays whose position is below slotsIndexesOrder.Count and calls ChangeSlotIndex only for those. A display past that count is deactivated and keeps whatever link it had before, or none at all. The null-conditional access turns an unlinked display into a null villager, so it counts as a match for any empty slot.

Suppose two displays are on show, holding villagers A and B, and a third is switched off with an old link to an empty slot. Asking for some other empty slot currently returns that third, inactive display. Scrolling to an inactive rect is meaningless. Under the new rule only positions 0 and 1 are examined, neither is linked to the requested slot, and the answer is null, which the method already uses for "not found".

The first step is therefore to compare the slot objects themselves. I use ReferenceEquals rather than the == operator because I want identity and nothing else, and because it does not depend on the declared type of LinkedBuildingSlot matching WorkerSlot. This relies on ChangeSlotIndex linking a display to the building's own slot object, the same one the feedback button holds. That is probably so given the property's name, but it has to be checked before merging.

I keep the villager comparison as a second step, for occupied slots only. A caller could conceivably hold a different WorkerSlot object for the same worker, and today that caller gets a useful answer, so dropping the comparison would narrow the method for no benefit. The condition workerSlot.Villager != null is what keeps the old fault from creeping back: when no display is linked to an empty slot, the search ends instead of falling through to null equals null.

The order of the two steps matters as well. Identity has to be tried across all bound displays before villagers are considered at all. If both tests sat in one loop joined by an or, an earlier display could win on the looser test while a later one is linked to the exact slot. Two small private searches that each return a position, or -1, make that precedence plain and leave the public method to turn the position into a RectTransform.

For the second weakness I need to know which displays the last Refresh bound. Checking activeSelf on each game object is the tempting shortcut, but the page also has Hide and Show methods that go through every display, and I would have to know whether those touch the active flag. A count recorded by Refresh depends on nothing of the sort. The bound displays are always the leading ones, so one integer, boundDisplaysCount, describes them completely.

Reading slotsIndexesOrder.Count directly in the lookup would nearly do the same job, but it goes stale in one case. When a building has no mentoring, Refresh skips its whole body, so the order still describes the previous building. I reset the count to 0 before the HasMentoring test and set it once the new order exists. The displays still look as they did after such a refresh, as the present comment promises, yet none of them is offered as the place for a slot of the new building.

Inside Refresh I let activation, binding and the scrollbar steps use the same count as the lookup. The values do not change, since the count is copied from slotsIndexesOrder.Count right after the order is built. With three listed slots the scrollbar still gets Max(1, 2), which is 2, and with one it still gets 1. The gain is that what is switched on and what can be found are now one number and cannot drift apart.

A caller can notice the difference in a few situations. An empty slot that is on show now yields its own display. An empty slot that is not on show yields null where it may have yielded an unrelated display, and the same goes for an occupied slot whose only match is a leftover display. After a refresh for a building without mentoring, and before any refresh, every lookup yields null. Occupied slots that are on show are found as before.

Null deserves a second look on the calling side, because MentoringFeedbackButton passes the result to ScrollTo without a test in between. Null is already a possible answer today, so this is no new kind of result, but it can now occur where a wrong display used to hide the problem. Whether ScrollTo tolerates it, and whether the popup has refreshed by the time the button asks, still has to be checked. I would not return a wrong display just to avoid that question.

A test should build a page with several displays and a building with two empty slots on show, then assert that each slot yields its own display and that the two results differ. It should also refresh to a building with fewer listed slots and assert that a slot linked only to a leftover display yields null, and do the same after refreshing for a building without mentoring. An occupied slot should be looked up once through its own object and once through another object with the same villager, with the same display expected both times.

@@ -4,6 +4,9 @@
  * switches the background between production and service. Slots with no worker while students are
  * active come first, followed by the other unlocked slots. One locked slot is added only when
  * exactly one other slot is listed.
+ *
+ * FindStudentAndMentorSlotReference answers which display stands for a given worker slot. It looks
+ * only at the displays that the last Refresh bound, and tells empty slots apart by the slot itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,16 +44,29 @@
         private List<int> slotsIndexesOrder = new List<int>();
 
         /// <summary>
-        /// Finds the display whose linked slot holds the same villager as workerSlot, hidden
-        /// displays included, or returns null. Matching is by villager, so an empty workerSlot
-        /// matches the first display whose slot is empty or unlinked.
+        /// Number of displays, counted from the first, that the last Refresh bound to a slot. It is
+        /// 0 before the first Refresh and after a Refresh for a building without mentoring. Displays
+        /// past this count may keep an old link, so lookups must not consider them.
+        /// </summary>
+        private int boundDisplaysCount = 0;
+
+        /// <summary>
+        /// Finds the display that the last Refresh bound to workerSlot, or returns null when the
+        /// page does not currently show that slot. The slot itself is matched first. An occupied
+        /// slot can also be matched by its villager; an empty one cannot, because all empty slots
+        /// would look the same.
         /// </summary>
         public RectTransform FindStudentAndMentorSlotReference(WorkerSlot workerSlot)
         {
-            foreach (BuildingPopupStudentAndMentorSlot slot in studentAndMentorSlots)
+            int displayIndex = FindDisplayIndexBySlot(workerSlot);
+
+            // The villager is only a usable key when there is one.
+            if (displayIndex < 0 && workerSlot.Villager != null)
+                displayIndex = FindDisplayIndexByVillager(workerSlot);
+
+            if (displayIndex >= 0)
             {
-                if (slot.LinkedBuildingSlot?.Villager == workerSlot.Villager)
-                    return slot.gameObject.transform as RectTransform;
+                return studentAndMentorSlots[displayIndex].gameObject.transform as RectTransform;
             }
             
             return null;
@@ -74,16 +90,22 @@
 
         public void Refresh(Building building)
         {
-            // Buildings without mentoring leave the page unchanged.
+            // Displays bound for the previous building must not be found for this one.
+            boundDisplaysCount = 0;
+
+            // Buildings without mentoring leave the look of the page unchanged, but no display
+            // counts as bound for them.
             if (building.HasMentoring)
             {
                 RefreshSlotsOrder(building);
+                boundDisplaysCount = slotsIndexesOrder.Count;
 
                 for (int i = 0; i < studentAndMentorSlots.Length; i++)
                 {
-                    studentAndMentorSlots[i].gameObject.SetActive(i < slotsIndexesOrder.Count);
+                    bool isBound = i < boundDisplaysCount;
+                    studentAndMentorSlots[i].gameObject.SetActive(isBound);
 
-                    if (i < slotsIndexesOrder.Count)
+                    if (isBound)
                     {
                         studentAndMentorSlots[i].ChangeSlotIndex(building, slotsIndexesOrder[i]);
                         studentAndMentorSlots[i].Refresh();
@@ -96,8 +118,38 @@
 
                 // The scrollbar gets one step fewer than the visible slots, with a minimum of 1;
                 // for example, 3 slots give 2 steps and 1 slot gives 1.
-                mentorAndStudentsScrollbar.numberOfSteps = Mathf.Max(1, slotsIndexesOrder.Count - 1);
+                mentorAndStudentsScrollbar.numberOfSteps = Mathf.Max(1, boundDisplaysCount - 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the bound display linked to this very worker slot, or -1. The
+        /// slot objects are compared, so one empty slot is never taken for another.
+        /// </summary>
+        private int FindDisplayIndexBySlot(WorkerSlot workerSlot)
+        {
+            for (int i = 0; i < boundDisplaysCount; i++)
+            {
+                if (ReferenceEquals(studentAndMentorSlots[i].LinkedBuildingSlot, workerSlot))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first bound display whose slot holds the same villager as
+        /// workerSlot, or -1. Only meaningful when workerSlot is occupied.
+        /// </summary>
+        private int FindDisplayIndexByVillager(WorkerSlot workerSlot)
+        {
+            for (int i = 0; i < boundDisplaysCount; i++)
+            {
+                if (studentAndMentorSlots[i].LinkedBuildingSlot?.Villager == workerSlot.Villager)
+                    return i;
+            }
+
+            return -1;
         }
 
         protected void RefreshSlotsOrder(Building building)
